Pressing the cursor button of histogram 1 always puts the cursor back near the left edge, so a user who hides it for a moment loses the spot they had dragged it to. Showing it again should bring it back to that spot while the spot is still within the axis range. A press that leaves the cursor on should not move it from such a spot either.

HisPriXCursor1ToolStripButton_MouseUp ends by setting HisX1Cursor1.XPosition to the axis minimum plus two bin widths, and it does so on every press, whether the flag in Global.HistogramPriXCursorEnable[0] has just gone on or off. Nothing reads the position before it is overwritten. The loss therefore already happens on the press that hides the cursor, and the press that shows it again merely repeats the same assignment.

The simplest idea would be to skip the assignment, but then a first showing would have no sensible starting place, and after a change of axis range the cursor could sit outside the plot. I prefer to keep the left-edge position as the fallback and remember the last position the user could see. The right moment to take it is at the top of the try block, before HisX1Cursor1.Visible is overwritten from the flag, because at that point Visible still tells me whether the cursor was on screen. If I took the position without that check, a press while the cursor is hidden would store the left-edge default over the user's spot. A private field on the form is enough, since this is view state that only this handler needs.

Take an axis from 0 to 50 with a bin width of 0.5 and a cursor dragged to 20. Today the hiding press sets it to 1.0, and the showing press sets 1.0 again. With the change, the hiding press stores 20 and still parks the hidden cursor at 1.0, while the showing press moves it to 20. If the axis has meanwhile become 0 to 15, then 20 lies above the maximum and the cursor appears at 1.0 as it does now. Both ends of the range count as inside, so a cursor left exactly at 50 returns there.

The field starts as NaN, and any ordering comparison with NaN is false, so the first showing falls through to the default without a separate "has a value" flag. MouseUp can probably also arrive without the flag having been toggled, for example from a right press. In that case the visible cursor's own position is stored and reapplied, so it stays put if it is within the axis range. I leave the parking of the hidden cursor alone on purpose: showing it then remains a real move, which probably matters if the readouts are refreshed when the cursor moves.

A test should pin down the first showing, a hide and show with the position inside the range, the same with the position outside it, and a press that leaves the cursor on. The summary of the handler says the cursor goes near the left edge, so it has to describe the new rule. The other histograms probably have matching handlers of their own; this covers histogram 1 only, and whether they should follow still has to be checked.

@@ -668,16 +668,31 @@
         }
 
         /// <summary>
+        /// Last X position at which the histogram 1 cursor was visible when its button was pressed.
+        /// NaN means that no position has been remembered yet.
+        /// </summary>
+        private double histogram1CursorLastX = double.NaN;
+
+        /// <summary>
         /// Applies the current HistogramPriXCursorEnable[0] value to histogram 1. It shows or hides
-        /// the cursor and its readouts, switches cursor dragging, turns off X zoom and X pan, and
-        /// places the cursor near the left edge.
+        /// the cursor and its readouts, switches cursor dragging, and turns off X zoom and X pan.
+        /// A shown cursor returns to its remembered position if that is inside the axis range;
+        /// otherwise the cursor is placed near the left edge.
         /// </summary>
         private void HisPriXCursor1ToolStripButton_MouseUp(object sender, MouseEventArgs e)
         {
             int index = 0;
+            double cursorX = 0.0;
 
             try
             {
+                // Visible still holds the state from before this press, so only a position the
+                // user could see is remembered, never the default given to a hidden cursor.
+                if (HisX1Cursor1.Visible == true)
+                {
+                    histogram1CursorLastX = HisX1Cursor1.XPosition;
+                }
+
                 // The button's checked state and the visibility of the cursor and its four readout
                 // controls all follow the single Global flag, so they stay in step.
                 HisPriXCursor1ToolStripButton.Checked = Global.HistogramPriXCursorEnable[index];
@@ -715,9 +730,20 @@
 
                 scatterGraph1.InteractionModeDefault = scatterGraph1.InteractionModeDefault & ~(GraphDefaultInteractionMode.PanX);
 
-                // Places the cursor two bin widths to the right of the axis minimum. For example,
-                // a minimum of 0 and a bin width of 0.5 give an X position of 1.0.
-                HisX1Cursor1.XPosition = HistogramXAxis1.Range.Minimum + Global.HistogramBinsWidth[index] * 2;
+                // The default place is two bin widths to the right of the axis minimum. For
+                // example, a minimum of 0 and a bin width of 0.5 give an X position of 1.0.
+                cursorX = HistogramXAxis1.Range.Minimum + Global.HistogramBinsWidth[index] * 2;
+
+                // A shown cursor goes back to the remembered position while the axis still covers
+                // it. Comparisons with NaN are false, so the first showing uses the default.
+                if ((Global.HistogramPriXCursorEnable[index] == true)
+                    && (histogram1CursorLastX >= HistogramXAxis1.Range.Minimum)
+                    && (histogram1CursorLastX <= HistogramXAxis1.Range.Maximum))
+                {
+                    cursorX = histogram1CursorLastX;
+                }
+
+                HisX1Cursor1.XPosition = cursorX;
             }
             catch (Exception ex)
             {
